When an archive entry record is damaged, the error does not help to find the damage. Any encoded number that runs too long is reported as "File path is too long", even if it is the directory flag, the offset or the length, and a record that stops early gives only a generic end-of-stream error. The error text should say which field was being read, which entry it belongs to once the path is known, and how far reading got when the data ran out. Exception types, the numbers accepted and the parsed values must stay as they are.

The record is a sequence of encoded integers with a path in between: path length, path bytes, directory flag, offset, length. All four numbers go through ReadVarInt, and that method receives only the reader. It therefore cannot know which number it is decoding, and its one error text has to serve for all of them.

The text it uses is "File path is too long", thrown when count has reached 9 and the byte in hand still has its high bit set. For the path length this is loosely right. For the directory flag, the offset and the length it is wrong, because by then the path has been read successfully. Someone who follows that message looks at the wrong part of the record.

The second gap is truncation. In ReadVarInt the EndOfStreamException comes straight from ReadSByte, and in ReadExactly it is created with no message at all. Both cases say that the stream ended, but neither says in which field or after how many bytes. For a format with variable-width numbers that is what one needs first, since the field boundaries cannot be worked out from fixed offsets.

Take a record with the bytes 0x03, the three characters a/b, 0x00 for the flag, and then nine bytes of 0x80 where the offset should be. Today the ninth 0x80 is negative as an sbyte while count is 9, so the result is an InvalidOperationException saying "File path is too long", although the path is three bytes long. With the new lines the same input gives an InvalidOperationException that reads: Archive entry offset of "a/b" is encoded in more than 9 bytes.

Now let the same record stop after a single 0x81 in the offset. Today the second ReadSByte throws the reader's own EndOfStreamException with its general text. Under the new lines the type is still EndOfStreamException, but the message reads: Archive entry offset of "a/b" is cut off, bytes read: 1. The reader's exception is kept as the inner exception, so nothing is lost from the original failure.

The simplest way to get there is to pass the field name and the path read so far into ReadVarInt. I considered wrapping the whole of Read in one try block and adding the path there, but such a handler does not know which of the numbers failed unless a separate variable tracks it. It would also have to rebuild two exception types in one place. Naming the field at each call keeps that knowledge where it already exists, and the calls in Read then document the record layout as well.

The path length is the one number read before any path exists, so its call passes null and the message leaves out the entry part. An empty path is a different case: it has been read, so it is shown as an empty pair of quotes. I keep those two apart deliberately, because a record with a zero path length followed by a broken flag should not look like a record whose path was never reached.

Since ReadVarInt needs a new signature anyway, I also rewrite its loop. The present form reads one byte before the loop and another at its end, and handles the last byte separately after it, which would need the truncation handling in two places. A for loop that reads exactly one byte per pass needs it once. The limit moves into a constant, so that the loop bound and the error text cannot drift apart.

The rewrite must not change what is decoded. Today a number may have eight continuation bytes and one final byte, and the failure comes after the ninth byte has been read. The new loop also makes at most nine reads and throws only if the ninth byte is negative, so it consumes the same bytes. Masking the final byte with 127 has no effect, because a non-negative sbyte is already within 0 to 127. The bytes 0x81 0x00 give 128 in both forms, and eight bytes of 0xFF followed by 0x7F give 9223372036854775807 in both.

The check directly after the path length keeps its own text. There "File path is too long" is accurate, because pathLength has been decoded and is larger than 2147483647. The consequence is that this message now has a single meaning. Code that compares the text for an overlong number would notice the difference, so it is still worth searching the program for such a comparison. Code that catches by type is unaffected, because InvalidOperationException and EndOfStreamException are still thrown for the same inputs as before.

For the path bytes, ReadExactly can report progress from values it already holds: count minus remaining is what has been gathered so far. A path announced as five bytes of which two arrive gives: Archive entry path is cut off, bytes read: 2 of 5. The entry cannot be named here, because the path itself is incomplete, and decoding a partial UTF-8 sequence for the message could show a misleading name. The header comment should mention the new behaviour too, since it describes how Read uses ReadVarInt and ReadExactly.

Tests should build records in a MemoryStream and pin down each field separately. An overlong number in each of the four positions should name that position, and truncation should be tested before the first byte of a number, where the count is 0, as well as after a continuation byte. A record cut inside the path should report both counts. Alongside these, the two-byte value 128 and the nine-byte maximum should be read as an offset or a length and come back exactly, and a valid record followed by another should leave the reader at the start of the second one.

@@ -2,7 +2,9 @@
  * Parses one archive entry record from a binary stream. The record is an encoded path length, the
  * UTF-8 path bytes, and then three more encoded integers: a directory flag, an offset and a
  * length. Read is the only way to build an entry, using ReadVarInt for every number and
- * ReadExactly for the path, and the getters return the parsed values unchanged.
+ * ReadExactly for the path, and the getters return the parsed values unchanged. When a record is
+ * damaged or cut off, the exception text names the field being read and, once the path is known,
+ * the entry it belongs to.
  */
 using System;
 using System.IO;
@@ -10,6 +12,9 @@
 
 internal sealed class ArchiveEntry
 {
+    // Eight continuation bytes and one final byte, so a number always fits in 63 bits.
+    private const int MaxVarIntBytes = 9;
+
     private readonly string path;
     private readonly bool isDirectory;
     private readonly long offset;
@@ -25,7 +30,7 @@
 
     internal static ArchiveEntry Read(BinaryReader reader)
     {
-        long pathLength = ArchiveEntry.ReadVarInt(reader);
+        long pathLength = ArchiveEntry.ReadVarInt(reader, "path length", null);
         if (pathLength > 2147483647L)
         {
             throw new InvalidOperationException("File path is too long");
@@ -41,9 +46,9 @@
         }
 
         // Only an encoded value of exactly 1 marks a directory; every other value means a file.
-        bool entryIsDirectory = ArchiveEntry.ReadVarInt(reader) == 1L;
-        long entryOffset = ArchiveEntry.ReadVarInt(reader);
-        long entryLength = ArchiveEntry.ReadVarInt(reader);
+        bool entryIsDirectory = ArchiveEntry.ReadVarInt(reader, "directory flag", entryPath) == 1L;
+        long entryOffset = ArchiveEntry.ReadVarInt(reader, "offset", entryPath);
+        long entryLength = ArchiveEntry.ReadVarInt(reader, "length", entryPath);
         return new ArchiveEntry(entryPath, entryIsDirectory, entryOffset, entryLength);
     }
 
@@ -80,7 +85,9 @@
                 int read = reader.Read(chunk, 0, Math.Min(remaining, chunk.Length));
                 if (read <= 0)
                 {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(
+                        ArchiveEntry.DescribeField("path", null)
+                        + " is cut off, bytes read: " + (count - remaining) + " of " + count);
                 }
 
                 buffer.Write(chunk, 0, read);
@@ -94,29 +101,50 @@
     /// <summary>
     /// Reads a big-endian base-128 number: each byte that is negative as an sbyte (high bit set)
     /// adds its low seven bits, and the first non-negative byte ends the number. For example, bytes
-    /// 0x81 0x00 give (1 &lt;&lt; 7) + 0 = 128.
+    /// 0x81 0x00 give (1 &lt;&lt; 7) + 0 = 128. The field name and the entry path are only used in
+    /// error texts; the path is null while it has not been read yet.
     /// </summary>
-    private static long ReadVarInt(BinaryReader reader)
+    private static long ReadVarInt(BinaryReader reader, string field, string entryPath)
     {
         long value = 0L;
-        sbyte current = reader.ReadSByte();
-        int count = 1;
-        while (current < 0)
+        for (int count = 0; count < MaxVarIntBytes; count++)
         {
-            // At most eight continuation bytes are accepted, so a number is at most nine bytes
-            // long and fits in 63 bits.
-            if (count == 9)
+            sbyte current = ArchiveEntry.ReadVarIntByte(reader, field, entryPath, count);
+            value = (value << 7) + (current & 127);
+            if (current >= 0)
             {
-                throw new InvalidOperationException("File path is too long");
+                return value;
             }
-
-            value <<= 7;
-            value += current & 127;
-            current = reader.ReadSByte();
-            count++;
         }
 
-        value = (value << 7) + current;
-        return value;
+        throw new InvalidOperationException(
+            ArchiveEntry.DescribeField(field, entryPath)
+            + " is encoded in more than " + MaxVarIntBytes + " bytes");
+    }
+
+    private static sbyte ReadVarIntByte(BinaryReader reader, string field, string entryPath, int bytesRead)
+    {
+        try
+        {
+            return reader.ReadSByte();
+        }
+        catch (EndOfStreamException exception)
+        {
+            throw new EndOfStreamException(
+                ArchiveEntry.DescribeField(field, entryPath) + " is cut off, bytes read: " + bytesRead,
+                exception);
+        }
+    }
+
+    private static string DescribeField(string field, string entryPath)
+    {
+        string description = "Archive entry " + field;
+        // An empty path has been read and is shown as such; only null means "not known yet".
+        if (entryPath != null)
+        {
+            description += " of \"" + entryPath + "\"";
+        }
+
+        return description;
     }
 }
